While armed, the input watch treats any raw input report as the user being back. A desk bump or a sensor drifting by one count therefore ends the arming exactly as a key press does. Callers need a way to say how much mouse travel to ignore. Travel within that amount should leave the watch armed. Keys, mouse buttons and the wheel must still count at once, as should devices that report positions instead of movement. Small nudges separated by pauses must not add up. Unless a caller asks for this, everything behaves as today.

The weakness is in the WmInput case of the window procedure. When listening is set, the first message to arrive is taken as the user being back: the flag is cleared, Register(false) is called and Input is raised. Nothing looks at what the message carries. The lParam handle, which gives access to the actual report, only goes on to DefWindowProc.

That is right for a key press, but weak for a mouse. A mouse resting on a desk can report a movement of one count when someone walks past, and some sensors drift on glossy surfaces. Such a report spends the whole arming, because input is reported once per arming. A caller that uses the event to decide whether somebody has returned gets a false answer and has to arm again.

An example makes it concrete. The watch is armed and a report comes in with LastX 1 and LastY 0, no buttons. Today listening becomes false and Input fires, just as if a key had been pressed. With an allowance of 10 counts, the running total becomes 1 and 0, the larger is not above 10, and the procedure breaks out of the switch with listening still true.

I want the allowance to be a setting on the class, next to Usable, which is already a volatile static field. MouseSlack follows that shape: an int that starts at 0 and can be set from any thread. The alternative is another parameter on ListenForInput, but that method probably does nothing when the flag already has the requested value, so a new allowance given while armed would be silently lost. A field read for each report has no such trap.

The default matters most for compatibility. The existing caller switches ListenForInput off and on and subscribes to Input without knowing about any allowance, so it must see no difference. CountsAsInput therefore returns true straight away when the allowance is zero or negative, before reading anything. Even a report with no movement in it still counts then, which is what happens now.

With an allowance set, the report has to be read, which takes GetRawInputData from user32 and a struct to receive the result. The layout needs care. The header holds two 32-bit values followed by two pointer-sized ones, and the mouse part starts with a 16-bit flags field, then two bytes of padding before the button word. Sequential layout produces that padding by itself because the next field is a uint. The total is 48 bytes in a 64-bit process and 40 in a 32-bit one.

One buffer type is enough for both devices. A keyboard report is shorter than a mouse report, so it fits, and only its header type is looked at before the function answers true. If the read fails or returns nothing, I also answer true. A failed read that swallowed input could leave a caller waiting for a user who is already typing, while counting it merely falls back to today's behaviour.

For a mouse report, any nonzero button word counts immediately. That word covers presses, releases and the wheel, all of which are deliberate. Devices that send absolute positions, typically tablets and remote sessions, also count at once. Their LastX and LastY are coordinates, not steps, so adding them up would be meaningless, and a separate comparison of positions is more machinery than this need justifies. The comment on MouseSlack says so.

For relative movement I compare net travel, not the length of the path. Jitter that goes one count left and one count right cancels out, whereas summing absolute values would let it climb to any limit. A person moving the mouse with intent soon gets further than a small allowance on at least one axis. Taking the larger axis also avoids a square root and is easy to explain to whoever picks the number.

Net travel alone is still not enough over a long arming. Ten one-count bumps in the same direction spread over an hour would look like one movement of ten. So the total restarts when more than 500 milliseconds pass between moving reports. Reports with zero movement are dropped before the clock is updated, since otherwise a device that sends them steadily would keep an old total alive. A sensor that creeps in one direction with shorter gaps still gets through eventually, and I accept that.

Continuing the example with an allowance of 10: after the first report of 1 and 0, reports of 3 and -1 follow without a pause. The horizontal total goes 4, 7, 10, 13. At 10 it is still within the allowance, because the comparison is strictly greater, and at 13 the function returns true and the existing path runs once. If the same reports arrive a second apart, the total is only ever 3 and the watch stays armed.

The totals also have to start fresh with each arming. The watch thread handles WmListen, so that is the place to clear them, even if the registration is still in place from before. Keeping this on the watch thread means movedX, movedY and movedAt are touched by one thread only and need no lock. The totals are long, so a very large allowance cannot make the addition wrap around.

Two things in the WmInput case need attention. The handle must be read before DefWindowProc sees the message, and it is, since the check comes first and the break then leads there as usual. The comments also have to change: it is no longer the first report that ends the arming but the first one that counts. One consequence is that raw input stays registered during ignored movement, which is simply what staying armed means.

A test should pin down the default first: with the allowance at 0, any report ends the arming, including an empty one. With 10, a total of 10 must not count and 11 must, in either direction and on either axis. Key, click, wheel and absolute reports must count at once. A pause over 500 milliseconds and a new arming must each restart the total. The decision needs a real raw input handle, so this is probably easiest to check with injected input on a desktop session.

@@ -43,6 +43,36 @@
 		public nint Target;
 	}
 
+	[StructLayout(LayoutKind.Sequential)]
+	struct RawInputHeader
+	{
+		public uint Type;
+		public uint Size;
+		public nint Device;
+		public nint WParam;
+	}
+
+	[StructLayout(LayoutKind.Sequential)]
+	struct RawMouse
+	{
+		public ushort Flags;
+		// Button and wheel changes in the low word, the wheel distance in the high word.
+		public uint Buttons;
+		public uint RawButtons;
+		public int LastX;
+		public int LastY;
+		public uint ExtraInformation;
+	}
+
+	// Large enough for a keyboard report too, which is shorter. Mouse is meaningful only when
+	// the header says the report came from a mouse.
+	[StructLayout(LayoutKind.Sequential)]
+	struct RawInputReport
+	{
+		public RawInputHeader Header;
+		public RawMouse Mouse;
+	}
+
 	delegate nint WndProc(nint hwnd, uint message, nint wParam, nint lParam);
 	delegate void WinEventProc(nint hook, uint type, nint hwnd, int idObject, int idChild, uint thread, uint time);
 
@@ -54,6 +84,13 @@
 	const uint WinEventOutOfContext = 0x00000000, WinEventSkipOwnThread = 0x0001;
 	const uint EventObjectShow = 0x8002, EventObjectHide = 0x8003, EventObjectReorder = 0x8004;
 	const uint GaRoot = 2;
+	const uint RidInput = 0x10000003, RimTypeMouse = 0;
+	const ushort MouseMoveAbsolute = 0x0001;
+	// Milliseconds without movement after which the next movement is measured afresh.
+	const long MovementPause = 500;
+
+	[DllImport("user32.dll")]
+	static extern uint GetRawInputData(nint input, uint command, out RawInputReport report, ref uint size, uint headerSize);
 
 	[DllImport("user32.dll")]
 	static extern nint GetAncestor(nint hwnd, uint flags);
@@ -106,6 +143,14 @@
 	// False when another raw input registration in this process keeps the watch from
 	// registering its own.
 	internal static volatile bool Usable = true;
+
+	// How far the mouse may travel on either axis, in raw mouse counts and not pixels, before
+	// the movement is reported as input. Keys, buttons, the wheel and devices that send absolute
+	// positions always count at once. At 0 or below every report counts. May be set at any time.
+	internal static volatile int MouseSlack;
+
+	// Net travel of the current movement and when it last grew. Only the watch thread uses these.
+	static long movedX, movedY, movedAt;
 
 	internal static event Action? Input;
 	internal static event Action<nint>? ForegroundChanged;
@@ -198,12 +243,15 @@
 		switch (message)
 		{
 			case WmInput:
-				// The first report while listening is the user being back; reporting stops
-				// until the next arming.
+				// The first report that counts while listening is the user being back; reporting
+				// stops until the next arming.
 				if (listening)
 				{
-					// The flag is cleared before anything else, so WM_INPUT messages already
-					// queued do not raise Input a second time.
+					// Movement within MouseSlack leaves the watch armed.
+					if (!CountsAsInput(lParam))
+						break;
+					// Once a report counts, the flag is cleared before anything else, so WM_INPUT
+					// messages already queued do not raise Input a second time.
 					listening = false;
 					Register(false);
 					Safe(() => Input?.Invoke());
@@ -219,7 +267,11 @@
 				// Posted requests can overtake one another, so each acts only if it still agrees
 				// with the latest flag.
 				if (listening)
+				{
+					// Travel from an earlier arming does not count towards this one.
+					movedX = movedY = 0;
 					Register(true);
+				}
 				return 0;
 			case WmStopListening:
 				if (!listening)
@@ -227,6 +279,38 @@
 				return 0;
 		}
 		return DefWindowProc(hwnd, message, wParam, lParam);
+	}
+
+	// Whether a raw input report is more than the mouse movement MouseSlack allows for. The
+	// handle is valid only until the message reaches DefWindowProc.
+	static bool CountsAsInput(nint input)
+	{
+		var slack = MouseSlack;
+		if (slack <= 0)
+			return true;
+		var size = (uint)Marshal.SizeOf<RawInputReport>();
+		var read = GetRawInputData(input, RidInput, out var report, ref size, (uint)Marshal.SizeOf<RawInputHeader>());
+		// An unreadable report counts, so a failure never hides the user coming back.
+		if (read == 0 || read == uint.MaxValue)
+			return true;
+		if (report.Header.Type != RimTypeMouse)
+			return true;
+		var mouse = report.Mouse;
+		// Absolute reports carry a position, which cannot be added up as travel.
+		if (mouse.Buttons != 0 || (mouse.Flags & MouseMoveAbsolute) != 0)
+			return true;
+		// An empty report must not keep an old movement going.
+		if (mouse.LastX == 0 && mouse.LastY == 0)
+			return false;
+		var now = Environment.TickCount64;
+		// Separate nudges must not add up over a long arming.
+		if (now - movedAt > MovementPause)
+			movedX = movedY = 0;
+		movedAt = now;
+		// Net travel, so jitter back and forth cancels itself out.
+		movedX += mouse.LastX;
+		movedY += mouse.LastY;
+		return Math.Max(Math.Abs(movedX), Math.Abs(movedY)) > slack;
 	}
 
 	static void Register(bool on)
